A removal skill with a limit can take off more attributes than its limit when one enemy carries several matching ones in a combined attribute. Skill definitions need a way to ask for an exact limit, while existing skills keep behaving as they do today.

The limit in `_num` is compared with the running count only before each enemy is handed to `ForceDeActivateBoss`. Once inside, the loop over `_enemyAttributes` deactivates every sub-attribute of the wanted type and increments `numRemoved` each time, without looking at `_num`. The summary comment admits this. A skill meant to strip exactly one attribute therefore cannot be expressed for an enemy with a combined attribute.

Always enforcing the limit in that loop would be shorter, but it would silently weaken skills already built with a small `num`, and the overshoot is documented behaviour. I prefer an opt-in constructor argument, placed last and defaulting to false, so current constructor calls still compile and give the same result. The check belongs in the sub-attribute loop, because the caller only sees the count after the whole enemy is processed.

There is a second way the count can drift. The loop does not look at whether a sub-attribute is already deactivated, so an enemy visited twice in one use has the same sub-attribute counted twice. That probably happens when a selected target is also among the battle-zone enemies. With an exact limit this would spend removals on nothing, so in that mode I also skip sub-attributes whose `isDeActivated` is set. This relies on `ForceDeActivate` setting that flag on sub-attributes, which is probably so but should be checked. The two comments describing the limit have to mention the new mode as well.

Take `_num` 1 and a combined attribute with two active matches. Today both go and the count ends at 2; with the exact limit the first goes, the loop breaks and the count stays at 1. With `_num` 2 and a single match on an enemy visited twice, the count reaches 2 today, whereas the exact mode leaves it at 1 and one removal available for another enemy. Tests should pin down both cases, plus the unchanged count of 2 in the first case when the option is left out.

@@ -9,12 +9,14 @@
 {
     private readonly EnemyAttributeType _enemyAttributeType;
     private readonly int _num; //1000 : no limit
+    private readonly bool _exactLimit; //true : _num also holds inside a MultiEnemyAttributeEA
 
-    public RemoveEnemyAttributeAS(EnemyAttributeType enemyAttributeType, int num = 1000, bool _cannotBeBlocked = false)
+    public RemoveEnemyAttributeAS(EnemyAttributeType enemyAttributeType, int num = 1000, bool _cannotBeBlocked = false, bool exactLimit = false)
     {
         cannotBeBlocked = _cannotBeBlocked;
         _enemyAttributeType = enemyAttributeType;
         _num = num;
+        _exactLimit = exactLimit;
     }
 
     public override bool CheckCanUse()
@@ -25,8 +27,8 @@
     /// <summary>
     /// An already deactivated top-level attribute is skipped. Otherwise the attribute matches
     /// itself, or, for a MultiEnemyAttributeEA, each sub-attribute of the type is deactivated. The
-    /// sub-attribute loop does not check the limit, so with _num 1 and a multi holding two matches,
-    /// both are removed and the count ends at 2.
+    /// sub-attribute loop checks the limit only with _exactLimit. Without it, with _num 1 and a multi
+    /// holding two matches, both are removed and the count ends at 2.
     /// </summary>
     public void ForceDeActivateBoss(EnemyInstance enemyInstance, ref int numRemoved)
     {
@@ -42,6 +44,17 @@
                 EnemyAttribute[] _enemyAttributes = ((MultiEnemyAttributeEA)enemyInstance.mData.enemyAttribute)._enemyAttributes;
                 for (int j = 0; j < _enemyAttributes.Length; j++)
                 {
+                    if (_exactLimit && numRemoved >= _num)
+                    {
+                        break;
+                    }
+
+                    // A sub-attribute that is already deactivated must not use up the exact limit.
+                    if (_exactLimit && _enemyAttributes[j].isDeActivated)
+                    {
+                        continue;
+                    }
+
                     if (_enemyAttributes[j].enemyAttributeType == _enemyAttributeType)
                     {
                         _enemyAttributes[j].ForceDeActivate();
@@ -57,7 +70,7 @@
         int numOfRemoved = 0;
         for (int i = 0; i < Labyrinth.numSelectedTarget; i++)
         {
-            // The limit is checked only before each enemy, never inside one.
+            // The limit is checked before each enemy, and inside one only with _exactLimit.
             if (numOfRemoved < _num)
             {
                 ForceDeActivateBoss(Labyrinth.allSelectedTargets[i], ref numOfRemoved);
